When a quality frame finishes loading late, the item icon can show the wrong frame. An older request can replace a newer one, incomplete load information wipes the requested names, and a cleared slot can get its frame back. A finished load should show the frame most recently asked for, and nothing on a slot cleared since. A cleared icon should no longer remember its frame's sprite name.

FlushQualityIcon stores the requested names in qualityAtlasName and qualityIconName, then hands them to FlushIconBase with QualityIconLoadComplete as the callback. The callback ignores those fields. It rebuilds both names from batchParams and calls FlushQualityIcon again, which overwrites the fields with whatever the batch carried. So the batch that finishes last decides the frame, not the caller that asked last. If batchParams is null or has fewer than two entries, both names stay empty strings and the real request is lost. The callback also never asks whether the batch is complete, and it dereferences loaderBatch without a null check.

Suppose "atlasA" with "pinzhi_lan" is requested, then "atlasB" with "pinzhi_jin", and the first batch finishes late carrying its own two names. Today the callback flushes "atlasA" and "pinzhi_lan", and the fields go back to the old request. Reading the fields instead, it flushes "atlasB" and "pinzhi_jin". For a single request for "pinzhi_lan" whose batch has null batchParams, today's callback flushes two empty strings. With the fields it flushes the requested atlas and "pinzhi_lan".

I could keep batchParams and compare it with the fields to reject stale batches, but that still depends on every batch carrying both names in the right order. The fields already hold the latest request, so reading them is simpler and covers missing parameters too. I also want the callback to return on a null or incomplete batch, because there is nothing new to draw until loading is done.

Reading the fields makes clearing matter more. ClearResource and ClearItem both drop the quality atlas but leave qualityIconName alone, so a late callback would faithfully restore the frame on an empty slot. Setting qualityIconName to null in both methods gives the callback a clear signal to stop. I leave qualityAtlasName as it is, since a subclass may treat it as configuration and pass it again with a new sprite name. UIDragableIcon derives from this class and uses both clearing methods, so any subclass that reads qualityIconName after clearing still has to be checked. A request for EmptyIconName should stop the callback as well: FlushQualityIcon has already passed that name to FlushIconBase, and repeating it later probably only risks disturbing the slot's text.

A test should issue two quality requests, complete the first one last, and check that the second request's names and sprite survive. It should complete a request with null and with one-entry batchParams and expect the requested frame. It should also clear through each of ClearItem and ClearResource while a load is pending, then complete the batch and find the quality sprite still empty. Finally, a new FlushQualityIcon call after clearing must work normally, because it stores a fresh name before anything else happens.

@@ -370,6 +370,8 @@
     public void ClearResource()
     {
 		atlasName = string.Empty;
+		// A quality atlas that is still loading must not bring the frame back after the clear.
+		qualityIconName = null;
 		// Setting the sentinel makes SetResource release the main sprite's atlas count and empty
 		// it.
 		iconName = EmptyIconName;
@@ -514,6 +516,8 @@
 
 	public void FlushQualityIcon(string atName, string icName = "none",bool isCallBack=false)
 	{
+		// The names are stored so QualityIconLoadComplete can repeat the call with the latest
+		// values.
 		qualityAtlasName = atName;
 		qualityIconName = icName;
 		FlushIconBase(ref qualityAtlas, ref qualityIcon, atName, icName, new WWWLoaderBatch.BatchComplete(QualityIconLoadComplete), isCallBack);
@@ -521,19 +525,18 @@
 	
 	private void QualityIconLoadComplete(WWWLoaderBatch loaderBatch)
 	{
-		string atName = string.Empty;
-		string icName = string.Empty;
-
-		// The batch parameters are read as atlas name, then icon name. With fewer than two entries
-		// both stay empty strings; these are not the EmptyIcon sentinel, so they go through the
-		// load path.
-		if (loaderBatch.batchParams != null && loaderBatch.batchParams.Count >= 2)
-		{
-			atName = loaderBatch.batchParams[0] as string;
-			icName = loaderBatch.batchParams[1] as string;
-		}
-
-		this.FlushQualityIcon(atName, icName,true);
+		if (loaderBatch == null || !loaderBatch.IsBatchLoadCompleted)
+		{
+			return;
+		}
+
+		// The frame was cleared or emptied while its atlas was loading, so nothing is drawn.
+		if (qualityIconName == null || qualityIconName.Equals(EmptyIconName))
+		{
+			return;
+		}
+
+		this.FlushQualityIcon(qualityAtlasName, qualityIconName,true);
 	}
 
 	/// <summary>
@@ -659,6 +662,8 @@
 			qualityIcon.atlas = null;
 			qualityIcon.spriteName = string.Empty;
 		}
+		// A quality atlas that is still loading must not bring the frame back after the clear.
+		qualityIconName = null;
 		// Forgetting atlasResource makes the next FlushIcon request the atlas again.
 		atlasResource = null;
 
